Slope bands can only be set by assigning the slope limits list directly. Nothing keeps the limits sorted, starting at 0 and ending at the top limit, so an unordered or out-of-range list silently produces nonsense band ranges. There is also no shared way to find which band a slope falls in, or to turn the limits a user types into bands and back into text.

Wanted: set the bands from the limits between them, given in any order, with bad values rejected. Read and write those limits as text. Look up the band for a given slope.

Today the globals hold slope bands as a bare public `List<double> slopeLimits`, initialised to 0 and 9999. The comment says band i runs from `slopeLimits[i]` to `slopeLimits[i+1]`. The only operation on it is `slopeRange(band)`, which formats the two limits of a band as invariant-culture text joined by a dash. Everything else about bands is left to whoever fills the list. I know of at least one place, a test, that assigns the list wholesale, for example to 0, 5.5 and 9999.

That puts the burden on every caller, and the class cannot defend the invariant its own comment describes. The list must start at 0, end at the top limit, be strictly increasing and have no repeats. Suppose someone assigns 0, 10, 5, 9999. Then `slopeRange(1)` returns "10-5", and any band lookup written against that list gives wrong answers without any error. A repeated limit gives an empty band that no slope can ever fall into.

The second gap is the lookup itself. HRU creation has to put each slope into a band. With only the limits list exposed, each user of the globals has to write its own search. Each one has to decide whether a slope exactly on a limit belongs to the lower or the upper band, and what happens to slopes below 0 or above the top limit. Those decisions belong next to the limits and to the comment that defines a band.

The third gap is text. A user naturally enters the limits between bands, such as "5, 10.5". They do not type the full list including 0 and the ceiling. Parsing that text, and writing the current bands back as the same kind of text, fit in this class alongside `slopeRange`, which already does the reverse kind of formatting with the invariant culture.

I keep `slopeLimits` as a public field with the same name and type, and I keep `slopeRange` unchanged. Existing code that assigns the field directly, like the test, still compiles and behaves exactly as before. Making the field private or read-only would be cleaner, but it would break those callers. So I add the safe route next to the field and point to it in the field's comment. I don't force it.

I give the top limit a name, a public const `maxSlopeLimit` of 9999. The field initialiser uses it, so the default list is still 0 and 9999. It is also used by validation and by the method that rebuilds the list, so the number appears in one place. The class summary is updated to say the globals also carry the slope bands.

Setting the limits takes the limits between bands, in any order. Each value must be a number from 0 to `maxSlopeLimit` inclusive. NaN or anything outside that range throws an `ArgumentOutOfRangeException` that names the allowed range. Values equal to 0 or to the ceiling are accepted but dropped, because those ends are always added. The remaining limits are de-duplicated and sorted. The method builds the new list completely before assigning it. A bad value partway through the input therefore leaves the old bands intact instead of leaving a half-built list behind. Sorting and removing repeats is shortest with `Distinct` and `OrderBy`, so the file gains `using System.Linq`.

For text, the parser splits on commas, semicolons, spaces and tabs and drops empty pieces. Each piece is parsed with `NumberStyles.Float` and the invariant culture, matching how `slopeRange` writes numbers. A piece that does not parse throws a `FormatException` naming the offending text. Valid pieces are passed to the setter, so range checks and sorting happen in one place. Empty or blank text produces no limits, which gives back the single band 0 to 9999. Because the comma separates limits and the culture is invariant, a decimal comma is not supported. "5,5" reads as the limit 5 twice, which collapses to one band boundary at 5. I accept that, because a decimal point is what the invariant formatting elsewhere in the class produces.

The reverse operation writes the inner limits, skipping the first and the last, as invariant-culture numbers joined by ", ". With the default bands it returns the empty string. With 0, 5.5 and 9999 it returns "5.5". Feeding that text back to the parser gives the same list again. I call `ToArray` before `string.Join` so the call does not depend on the newer overload that takes an enumerable.

The band lookup follows the existing comment exactly. A band includes its low limit and excludes its high limit. The method walks the inner limits and returns the first band whose high limit is above the slope. If none is, it returns the last band. This puts slopes below 0 in the first band and slopes at or above the ceiling in the last band, so the result is always a valid index for `slopeRange` as long as the list holds at least two limits. A NaN slope compares false against every limit and so lands in the last band. A small `numSlopeBands` property, the count of limits minus one, keeps the arithmetic readable. Callers can use it to loop over bands.

Here is a worked example. With the test's list of 0, 5.5 and 9999, the present code offers only `slopeRange(1)`, which gives "5.5-9999", and has no lookup. Under the new code, a slope of 3 gives band 0. A slope of exactly 5.5 gives band 1 because the low limit is inclusive. A slope of 20000 also gives band 1. With the default list of 0 and 9999 the loop body never runs, so every slope gets band 0.

A second example shows the ordering problem. Parsing "10, 5" today has no counterpart, and assigning 0, 10, 5, 9999 by hand yields "10-5" from `slopeRange(1)`. With the new parser, "10, 5" becomes 0, 5, 10, 9999. `slopeRange(1)` then gives "5-10", a slope of 7 falls in band 1, a slope of 10 falls in band 2, and the text written back is "5, 10".

Other edge cases behave as follows. Passing 0 or 9999 explicitly is harmless. Repeats such as "5 5" produce one limit. Negative values or values above the ceiling are refused rather than clamped, because clamping would hide a typing mistake. If someone still assigns a malformed list directly, the lookup cannot repair it. That stays the caller's responsibility, and the field comment now says so.

Tests should cover several things. Parsing unordered text with duplicates and stray separators should give the sorted, bounded list. Parsing and then writing the text should round-trip. Empty text should give a single band. A non-numeric piece should raise `FormatException`, and a failed set should leave the previous limits in place. Band lookup should be checked below 0, exactly on an inner limit, just under it, and at or above the ceiling.

@@ -3,12 +3,13 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Linq;
 
 namespace CreateHRU
 {
     /// <summary>
-    /// Globals shared by the database utilities: database paths and connections, table names
-    /// and the lookups read from the databases.
+    /// Globals shared by the database utilities: database paths and connections, table names,
+    /// the lookups read from the databases and the slope bands.
     /// </summary>
     public class mwSWATGlobals
     {
@@ -33,9 +34,15 @@
         public DateTime dateTime = DateTime.Now;
         public string swatVersion;
         /// <summary>
-        /// Slope band limits: band i runs from slopeLimits[i] to slopeLimits[i+1].
-        /// </summary>
-        public List<double> slopeLimits = new List<double> { 0, 9999 };
+        /// Upper limit of the last slope band, above any real slope.
+        /// </summary>
+        public const double maxSlopeLimit = 9999;
+        /// <summary>
+        /// Slope band limits: band i runs from slopeLimits[i] up to but not including slopeLimits[i+1].
+        /// The first limit is 0 and the last is maxSlopeLimit; set them with setSlopeLimits or parseSlopeLimits
+        /// to keep them in order.
+        /// </summary>
+        public List<double> slopeLimits = new List<double> { 0, maxSlopeLimit };
         public List<string> tableNames = new List<string>();
         public List<string> refWgenTableNames = new List<string>();
         public List<string> weatherTableNames = new List<string>();
@@ -57,11 +64,77 @@
         public List<weatherStation> weatherStations = new List<weatherStation>();
 
         /// <summary>
+        /// Number of slope bands.
+        /// </summary>
+        public int numSlopeBands
+        {
+            get { return slopeLimits.Count - 1; }
+        }
+
+        /// <summary>
         /// Slope band as "low-high" text, for example "0-5".
         /// </summary>
         public string slopeRange(int band)
         {
             return slopeLimits[band].ToString(CultureInfo.InvariantCulture) + "-" + slopeLimits[band + 1].ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Band holding the slope: the band whose low limit is at or below the slope and whose high limit is above it.
+        /// Slopes below the first limit fall in the first band and slopes at or above the last limit in the last band.
+        /// </summary>
+        public int slopeBand(double slope)
+        {
+            for (int band = 1; band < numSlopeBands; band++)
+            {
+                if (slope < slopeLimits[band]) return band - 1;
+            }
+            return numSlopeBands - 1;
+        }
+
+        /// <summary>
+        /// Set the slope band limits from the limits between bands, in any order.
+        /// 0 and maxSlopeLimit are added, and repeated limits kept once.
+        /// The limits are unchanged if any value is not from 0 to maxSlopeLimit.
+        /// </summary>
+        public void setSlopeLimits(IEnumerable<double> limits)
+        {
+            List<double> inner = new List<double>();
+            foreach (double limit in limits)
+            {
+                if (double.IsNaN(limit) || limit < 0 || limit > maxSlopeLimit)
+                    throw new ArgumentOutOfRangeException("limits", limit, "Slope limit must be from 0 to " + maxSlopeLimit.ToString(CultureInfo.InvariantCulture));
+                if (limit > 0 && limit < maxSlopeLimit) inner.Add(limit);
+            }
+            List<double> newLimits = new List<double> { 0 };
+            newLimits.AddRange(inner.Distinct().OrderBy(value => value));
+            newLimits.Add(maxSlopeLimit);
+            slopeLimits = newLimits;
+        }
+
+        /// <summary>
+        /// Set the slope band limits from text listing the limits between bands, separated by commas,
+        /// semicolons or spaces, for example "5, 10.5".  Empty text leaves a single band.
+        /// </summary>
+        public void parseSlopeLimits(string text)
+        {
+            List<double> limits = new List<double>();
+            foreach (string item in text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double limit;
+                if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    throw new FormatException("Slope limit '" + item + "' is not a number");
+                limits.Add(limit);
+            }
+            setSlopeLimits(limits);
+        }
+
+        /// <summary>
+        /// The limits between slope bands as text that parseSlopeLimits reads back, for example "5, 10.5".
+        /// </summary>
+        public string slopeLimitsText()
+        {
+            return string.Join(", ", slopeLimits.Skip(1).Take(numSlopeBands - 1).Select(limit => limit.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         /// <summary>
